The import helpers can read a cell of a sheet row only by column position, so a sheet whose columns are in a different order yields the wrong values. Allow reading a cell by column name and checking beforehand that a column exists. Position-based reading must keep working.

The row helper returns `((DataRow)row)[index]`, so whoever reads a cell has to know where its column sits. `GetTableColumns` hands back the table's `Columns`, but the helper next to it only counts them. A count says how many columns the sheet has, not which ones. Take a table with columns 编号 and 数量 and a row holding "A01" and 5: index 1 gives 5. If the user swaps the two columns, index 1 gives "A01", the count is still 2, and nothing signals the mistake.

I want a cell to be addressable by its column name, with a way to ask first whether that name exists. `GetRowItemByName` uses the string indexer of `DataRow`, so asking for 数量 gives 5 in both layouts. `ContainsColumnName` takes the collection that `GetTableColumns` returns and answers true for 数量 and false for a name such as 单价 that the table lacks. The sales outbound import already calls `get_文字(dr, "数量")` on this class and compares the result with an empty string, so naming columns is familiar here. That call probably yields text, whereas the new helper returns the raw cell value.

I prefer a separate method name to a second `GetRowItem`, because these helpers take object-typed arguments and cast inside, and an object overload beside an integer index would be easy to call by accident. Reading by index stays as it is, so existing calls get what they get today. I also leave a missing column as an exception instead of returning null, since a silent null would hide a wrong template; the check exists for callers who want to show their own message.

An empty cell comes back as `DBNull.Value`, and both lookups ignore case when there is no exact match. A test should pin the swapped layout, a missing name giving false from the check and `ArgumentException` from the read, and a name differing only in case. Whether sheet headings become column names depends on how the sheet is loaded, which still has to be checked before the form relies on this.

@@ -634,6 +634,15 @@
             return ((DataRow)row)[index];
         }
 
+        /// <summary>
+        /// Reads a column by name, so the order of the sheet's columns does not matter. An unknown
+        /// name throws ArgumentException, and an empty cell comes back as DBNull.Value, not null.
+        /// </summary>
+        internal static object GetRowItemByName(object row, object columnName)
+        {
+            return ((DataRow)row)[(string)columnName];
+        }
+
         internal static int AddToList(object list, object value)
         {
             // Returns the zero-based index that ArrayList.Add gives the new item.
@@ -695,6 +704,16 @@
             return ((DataTable)table).Columns;
         }
 
+        /// <summary>
+        /// Takes the collection returned by GetTableColumns and tells whether it has a column of
+        /// that name, so a caller can check before GetRowItemByName. Upper and lower case are
+        /// treated alike.
+        /// </summary>
+        internal static bool ContainsColumnName(object columns, object columnName)
+        {
+            return ((DataColumnCollection)columns).Contains((string)columnName);
+        }
+
         internal static int GetCollectionCount(object collection)
         {
             // Count works on any InternalDataCollectionBase, for example GetTableColumns gives a
